The ID-number verification page can act on the result of an earlier attempt. When the member service reports an error, when no request goes out at all, or when the forgot/upgrade check throws, Verify and MismatchFlag keep the values from the previous try. The continue command then routes on those old values. For example, a user who was verified once can be sent on to mobile verification after a later failed check, or a past mismatch can keep sending an upgrade to the mismatch page. Each attempt should be judged only on what that attempt returned.

The continue command writes the entered number into the shared registration record and awaits one of the two verify methods. It then reads Verify and MismatchFlag to decide between VerifyByMobilePage, RegisterMismatchPage, RegisterInfoPage and the verification popup. The verify methods never set those properties themselves. Only the callbacks do. The success callback copies VerifyStatus, MismatchStatus and HasMemberNo from the response. The error callback sets Verify to false and nothing else. The comments already admit the consequence: the error callbacks leave MismatchFlag at its previous value, "so a mismatch from an earlier attempt still steers a later one".

More than one path leaves the flags untouched. The error callback skips MismatchFlag. A response that is not a PolicyVerifyResponseModel only hides the loading indicator. A null _businessCode means no request is sent, and the comment says "the flags keep their old values". An exception in either method is caught. The forgot/upgrade catch even says the caller "still goes on to read Verify and MismatchFlag, which keep their values from before the call". The view model lives as long as the page, and BackCommandAsync only pops one page. A user who comes back from a later page and enters a different number therefore meets whatever the last attempt left behind.

Here is a concrete case in the forgot-password flow. The first attempt succeeds with VerifyStatus true, so the command pushes VerifyByMobilePage. The user goes back, types another number, and this time the check throws. The catch hides the loading flag and shows "Something went wrong please try again.". The command then sees Verify still true and pushes VerifyByMobilePage again, for a number that was never verified. An upgrade case goes wrong in the same way. The first response has MismatchStatus true and the user lands on RegisterMismatchPage. After going back, a later attempt hits the error callback, which gives Verify false while MismatchFlag stays true, and the user is sent to RegisterMismatchPage once more even though nothing reported a mismatch this time.

The fix is to clear the result at the start of every verify call. Verify, MismatchFlag and HasMemberNo all go to false before the loading flag is raised and before the connectivity check. Every path that does not write a fresh result then leaves a neutral "no answer" state instead of an old one. Both methods need this, so I put the three assignments in one small private helper at the end of the class and call it first thing in each method. It is private, so no other code depends on its name.

I also considered patching each failure path on its own: adding MismatchFlag = false to the error callbacks, resetting in the non-model branch, and resetting in both catch blocks. That would spread the same three assignments over half a dozen places, and it would still miss the null-_businessCode path. A single reset at the entry point covers all of them by construction. I still add MismatchFlag = false to both error callbacks. They are the one place that explicitly means "the service answered with an error", and spelling out there that such an answer carries no mismatch keeps the callback honest if the entry reset ever moves.

Threading matters here. The reset runs before the Task.Run and before the first await, so it runs on the thread that invoked the command. For a UI command that is the main thread, which is where the bound properties should change. The success callback still writes its values through Device.BeginInvokeOnMainThread, and its writes land after the reset, so a real response always wins over the cleared state. The error callback already writes Verify from wherever MemberVerifyApi calls it. Adding MismatchFlag beside it does not change that pattern.

With the fix, the forgot-password example goes differently. After the exception, Verify is false and MismatchFlag is false, so the command shows the verification popup after the alert instead of pushing VerifyByMobilePage. In the upgrade example the error gives Verify false and MismatchFlag false, so the user gets the verification popup rather than RegisterMismatchPage. In registration, an error on a later attempt gives Verify false and MismatchFlag false. The user gets Policy "NotYetHavePolicy" and RegisterInfoPage, which is what a first-time error already produces today. Each attempt now behaves the same whether or not an earlier one happened.

When the device is offline, the methods still show the network alert and return. The flags are now cleared rather than stale, but the command checks connectivity again after the await and returns before reading them, so no page choice changes there. The offline comments in the command and in VerifyUserWhenRegister say the flags are left as they were or "not reset", so they have to be rewritten to match.

Several other comments become false and need the same care. The MismatchFlag summary describes the carry-over this fixes. The HasMemberNo summary should say the value is also cleared per call. The registration comment about a missing business object, the comment about a non-model response, both error-callback comments and the forgot/upgrade catch comment all promise old values, and each needs to describe the cleared state instead.

Nothing leaves the device differently. The PolicyVerifyRequestModel is built from the same fields, typeVerify still comes from VerifyType, memberNo is still cleared only in the registration path, and Constants.Policy and Constants.RegisFlag are still set where they are today. The page only assigns IdNumber, CheckValidateIdCard and the button colour and arrow on this view model, and none of those are involved. The public verify methods keep their signatures.

One weakness remains. The success callback hands its writes to the main thread and does not wait for them, so the command's read after the await depends on that queued work running first. I leave that ordering as it is. It is a separate concern from stale values, and fixing it would change how the callbacks talk to MemberVerifyApi.

A test should drive the view model with a fake business object. Run a mismatching response first and an error callback second in the upgrade flow, and expect the popup, not RegisterMismatchPage. Run a verified response first and a thrown exception second in the forgot flow, and expect VerifyByMobilePage not to be pushed the second time. Also check that a null business object leaves Verify, MismatchFlag and HasMemberNo all false.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Set only from the service response. The error callbacks leave it at its previous value,
-        /// so a mismatch from an earlier attempt still steers a later one.
+        /// Set from the service response. Each verify call clears it first, and the error
+        /// callbacks clear it again, so a mismatch from an earlier attempt never steers a later
+        /// one.
         /// </summary>
         private bool _MismatchFlag;
         public bool MismatchFlag
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Filled from the response on each success. Nothing in this class reads it.
+        /// Filled from the response on each success and cleared at the start of each verify call.
+        /// Nothing in this class reads it.
         /// </summary>
         private bool _HasMemberNo;
         public bool HasMemberNo
@@ -267,8 +269,8 @@
 				if (!string.IsNullOrWhiteSpace(Constants.NewUserRegitration.idCardNo))
 				{
 					await VerifyUserWhenForgotAndUpgrade();
-					// When offline, the verify method has already shown an alert and left the
-					// flags as they were, so the command stops instead of acting on old results.
+					// When offline, the verify method has already shown an alert and sent no
+					// request, so the command stops instead of acting on the cleared flags.
 					if (!CrossConnectivity.Current.IsConnected)
 						return;
 
@@ -363,6 +365,10 @@
         {
             try
             {
+                // Earlier results are cleared first, so a failed, skipped or unanswered call
+                // cannot leave a verification or mismatch from a previous attempt behind.
+                ResetVerifyResult();
+
                 // Set before the connectivity check so the indicator also covers the offline alert
                 // path.
                 Showloading = true;
@@ -394,8 +400,9 @@
                         var nationality = Constants.NewUserRegitration.nationality == null ? string.Empty : Constants.NewUserRegitration.nationality;
                         var passportNo = Constants.NewUserRegitration.passportNo == null ? string.Empty : Constants.NewUserRegitration.passportNo;
 
-                        // If no business object is set, no request is sent. The flags keep their
-                        // old values, and only the loading flag is cleared afterwards.
+                        // If no business object is set, no request is sent. The flags stay cleared
+                        // from the start of the call, and only the loading flag is cleared
+                        // afterwards.
                         if (_businessCode != null)
                         {
                             await _businessCode.MemberVerifyApi(
@@ -424,8 +431,8 @@
                                         var res = resObj as PolicyVerifyResponseModel;
 
                                         // A response that is not a PolicyVerifyResponseModel
-                                        // leaves Verify and MismatchFlag as they were and only
-                                        // hides the loading indicator.
+                                        // leaves Verify and MismatchFlag cleared from the start
+                                        // of the call and only hides the loading indicator.
                                         if (res != null)
                                         {
                                             Verify = res.VerifyStatus;
@@ -447,10 +454,11 @@
                             },
                             (objj) =>
                             {
-                                // The error callback clears only Verify, so the caller treats a
-                                // service error as not verified and then branches on the old
-                                // MismatchFlag.
+                                // A service error counts as not verified and not mismatched, so
+                                // the caller never branches on a MismatchFlag left over from an
+                                // earlier attempt.
                                 Verify = false;
+                                MismatchFlag = false;
                                 Showloading = false;
                             });
                         }
@@ -463,7 +471,7 @@
                 else
                 {
                     Showloading = false;
-                    // When offline, no request is sent and the flags are not reset. The caller
+                    // When offline, no request is sent and the flags stay cleared. The caller
                     // then stops without choosing a page.
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
@@ -483,6 +491,9 @@
         {
             try
             {
+                // As in registration, the previous result is cleared before anything else.
+                ResetVerifyResult();
+
                 Showloading = true;
 
                 if (CrossConnectivity.Current.IsConnected)
@@ -559,8 +570,9 @@
                             (objj) =>
                             {
                                 // Like registration, the forgot/upgrade error callback clears
-                                // Verify, and it leaves MismatchFlag untouched.
+                                // both Verify and MismatchFlag.
                                 Verify = false;
+                                MismatchFlag = false;
                                 Showloading = false;
                             });
                         }
@@ -579,11 +591,22 @@
             catch (Exception)
             {
                 // Unlike registration, a failure here is shown to the user. The caller still goes
-                // on to read Verify and MismatchFlag, which keep their values from before the
-                // call.
+                // on to read Verify and MismatchFlag, which were cleared when the call started,
+                // so it shows the verification popup instead of acting on an earlier result.
                 Showloading = false;
                 UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
             }
         }
+
+        /// <summary>
+        /// Clears the result of any earlier verify call, so the continue command only acts on
+        /// what the current call reports. Runs on the calling thread before any background work.
+        /// </summary>
+        void ResetVerifyResult()
+        {
+            Verify = false;
+            MismatchFlag = false;
+            HasMemberNo = false;
+        }
     }
 }
